A car's saved state (unlock flag, upgrade level, chosen paint and wheel) can only move forward. Once saved, nothing brings a car back to the values its record defines. Resetting a garage or a single bus needs a way to return a car to its record's own state and save that.

Only four values of a Car can change: isunlcok, nowLevel, nowpaint and nowwheel. Each setter saves its value under Key plus a suffix. On load, LoadFromDict prefers the saved value and passes d's entry only as the fallback. After that, the record's own value is gone. Nothing in the object remembers it, so nothing can put it back. A reset would have to reach into the data dictionary again from outside and repeat the field-by-field logic of LoadFromDict.

I want the object to keep those four record values when it loads. I also want one public reset method that writes them back through the existing setters, so they are saved under the same keys as any other change. Deleting the saved keys is not an option, because the only GDEDataManager calls this class uses are Get, Set and DataDictionary.TryGetCustom. Saving values equal to the defaults gives the same result on the next load. The capture goes at the end of LoadFromDict, so the existing reads keep their order and their KeyNotFoundException behaviour. I use Convert.ToBoolean, Convert.ToInt32 and Convert.ToString on d's entries, in the same style the numeric fields already use.

Paint and wheel need care. The setters dereference .Key, so passing null would throw after the field is set. So I look the default item key up with TryGetCustom, just as the load does. If an item is found, the setter saves it. If none is found, I clear the field and save the raw key string. That matches what a fresh load produces when the key has no item: a null field.

For example, take record "Bus1" with nowLevel 0 in its data and a saved Bus1_nowLevel of 3. Today nowLevel loads as 3 and stays 3 for good. With the change, it still loads as 3, and after the reset nowLevel is 0 with Bus1_nowLevel saved as 0. A caller that computes maxspeed as speed + nowLevel * speedAdd then gets the base speed again. A test should cover that case, a reset unlock flag, and a default paint key with no item record.

@@ -24,6 +24,10 @@
 		/// </summary>
 		GDEItemData _nowpaint; public GDEItemData nowpaint { get { return _nowpaint; } set { GDEDataManager.SetString(Key + "_nowpaint", (_nowpaint = value).Key); } }
 		GDEItemData _nowwheel; public GDEItemData nowwheel { get { return _nowwheel; } set { GDEDataManager.SetString(Key + "_nowwheel", (_nowwheel = value).Key); } }
+		/// <summary>
+		/// The record's own values of the settable fields, kept by LoadFromDict for ResetToDefaults.
+		/// </summary>
+		bool _defaultIsunlcok; int _defaultNowLevel; string _defaultNowpaint, _defaultNowwheel;
 		public int money { get; private set; }
 		public int upDateMoney { get; private set; }
 		public string buycarneedrealmoney { get; private set; }
@@ -65,6 +69,25 @@
 			paint_list = GDEDataManager.GetList<GDEItemData>(d["paint_list"]);
 			wheel_list = GDEDataManager.GetList<GDEItemData>(d["wheel_list"]);
 			borad_list = GDEDataManager.GetList<GDEItemData>(d["borad_list"]);
+			_defaultIsunlcok = Convert.ToBoolean(d["isunlcok"]);
+			_defaultNowLevel = Convert.ToInt32(d["nowLevel"]);
+			_defaultNowpaint = Convert.ToString(d["nowpaint"]);
+			_defaultNowwheel = Convert.ToString(d["nowwheel"]);
+		}
+
+		/// <summary>
+		/// Puts isunlcok, nowLevel, nowpaint and nowwheel back to the record's own values and saves
+		/// them. A default item key with no item record is saved as is and leaves the field null.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			isunlcok = _defaultIsunlcok;
+			nowLevel = _defaultNowLevel;
+			GDEItemData item;
+			GDEDataManager.DataDictionary.TryGetCustom(_defaultNowpaint, out item);
+			if (item != null) nowpaint = item; else { _nowpaint = null; GDEDataManager.SetString(Key + "_nowpaint", _defaultNowpaint); }
+			GDEDataManager.DataDictionary.TryGetCustom(_defaultNowwheel, out item);
+			if (item != null) nowwheel = item; else { _nowwheel = null; GDEDataManager.SetString(Key + "_nowwheel", _defaultNowwheel); }
 		}
 	}
 }
